The Gartania tests only ever handle one thing at a time: one result row, one queue entry, one joblog command, one log line per session. What happens with several is not checked anywhere. That covers several rows coming back from a select, a data area query with more than one row, several entries on a queue, a receive whose wait runs out, queues of two systems side by side, and repeated commands or log sessions on one day. These are the ordinary working cases of the backend. Cover them with new cases, and leave every existing check as strict as it is.

Each class is exercised by a single path today. DB2i5 has one test: a select of a single literal row read as `ds.Tables["Tabelle"].Rows[0]["wert"]`, then two failing selects that build up DBFehler. PGMCALL is checked on a one-row query and a failing one. processDTAQ has one send/receive pair and one late entry under a ten-second wait. It also has a ping, a single RunCommand and a missing system. Logging has two tests that each add one line per Open. Every one of these could pass against an implementation that quietly mishandles the second row, the second entry or the second line.

The gap is the point of each class. A select that fills Tabelle with only the first row, or in a shuffled order, would still satisfy the current DB2i5 test. I want a case that selects three rows with an explicit `ORDER BY nr` and checks all three `wert` values by position. The query is a PostgreSQL union of literals: 'eins'/1, 'zwei'/2, 'drei'/3. Today nothing pins that Tabelle holds 3 rows. After the change the table must hold exactly "eins", "zwei", "drei" in that order. The same case also checks that a successful select leaves DBFehler at "". The existing test shows that a clean Open leaves it empty. It never shows a clean select on its own.

For PGMCALL the comment already promises "the third column of the first row", but the only query used has one row, so the "first row" half is never tested. I add a two-row query with a fourth sort column, so the row order is fixed: 'ERSTE' with nr 0, then 'ZWEITE' with nr 1. It must give "ERSTE". The third column stays the third column, so this asks nothing new of the method. It only holds it to what its description says.

The queue tests need the most. AnEntrySentIsReceivedBackWithItsKey sends one entry and drains it. I add a case that sends "AUFTRAG 1", "AUFTRAG 2" and "AUFTRAG 3", checks that each send returns "", and then receives until the queue reports empty. Every entry must come back exactly once. I deliberately do not assert receive order. The host keeps entries as files in a folder, and what order a receive picks them in is the host's business, not something the current tests claim. So the received list is sorted ordinally and compared with the sent array. The sent array is already in ordinal order, so after sorting the comparison is exact: three strings, no duplicates, nothing missing. A last ReceiveDtaQ must still give "".

To drain a queue I want a small private helper next to Open in the same test class. It calls ReceiveDtaQ with no wait and collects results until it gets the empty string. The existing test already treats that as the sign of an empty queue. A broken receive that kept handing back the same entry would make such a loop run forever, so the helper also stops after 100 entries. A runaway then shows up as a wrong list instead of a hung test run. This is the only reason for a new import: the helper collects into a `List<string>` from System.Collections.Generic. I turn the list into an array before comparing, so Assert.Equal sees two string arrays and no overload question arises.

The wait case only shows the entry that arrives during the wait. The opposite case matters just as much for callers polling a queue: nothing arrives, and the receive has to give up. I add a case on a fresh queue that calls `ReceiveDtaQ(1)` and expects "". The late-entry test calls the argument a ten-second wait, so 1 should mean about a second. The case only checks the empty result, not how long the call took. Asserting timings on a shared test machine would make the case flaky. Whether the wait is honoured is already shown by the late-entry test.

The Open helper's comment says a fresh system per test keeps queues apart. Nothing checks that, and the ping test actually depends on the system name to find ENERGIEDS400/DSENRGDTAQ. I add a case that opens the same library and queue name, SAMPLE/GETRENNT, on two systems, and asserts that the system names differ. It sends "NUR ERSTES" on the first. The second's receive must give "", and the first's receive must then give the entry back. Today an implementation that ignored the system and keyed the folder only on library and queue would pass everything. With this case it fails on the second receive.

RunCommand is checked with a single command against a joblog whose whole text is that command plus a newline. The comment says the text is appended, one line per command. A version that overwrote the joblog each time would still pass. The new case runs "CRTLIB LIB(TEST)" and then "DLTLIB LIB(TEST)", each expected to return "". It compares `File.ReadAllLines` of the joblog against exactly those two lines in that order. ReadAllLines splits on whatever newline the writer used. The existing test already ties the ending to Environment.NewLine, so this case only adds the count and the order.

For Logging, both current tests add one line per session, and the second only shows appending across sessions when a past day's file already exists. The common everyday path is different. Several Adds in one session, then a second Open on today's date. The first test's comment says an Open with today's date leaves temp.log in place. So after Open(today), Add "eins", Add "zwei", Close, Open(today), Add "drei", Close, temp.log should hold three lines in that order and no dated file should appear. I take today's string once, so both Opens use the same value. I check each line with EndsWith on " : eins", " : zwei", " : drei" and not a full timestamp regex, because the format is already pinned in the first test. `Assert.Single(Directory.GetFiles(dir))` asserts that only temp.log exists.

I considered turning the queue cases into a Theory over different entry texts. That would only repeat the single-entry path with other strings and would not add the multi-entry behaviour that is missing, so separate Facts with their own queue names fit better. Each one uses a distinct queue name, MANY, LEER, GETRENNT, CMDS, on its own system, just like the existing ones, so none of them sees another's entries.

Nothing existing is touched. Every current assertion stays as it is, and no comment becomes false. The cases that could hang or depend on timing are avoided or bounded. The drain loop has its limit, the empty wait asserts only the result, and the late entry test keeps its thread.

Edge cases I have thought about: the union queries need the ORDER BY at the end to apply to the whole union, which PostgreSQL does with the output column name. The PGMCALL query gives its columns aliases so the fourth, nr, can be ordered on. The queue-apart case relies on NewSystem giving distinct names per call, which the Open comment says is its purpose. If it did not, the NotEqual assertion would say so directly instead of the failure hiding in a receive. The logging case could in theory straddle midnight between taking the date and Logging's own clock. That window is too small to matter.

What these cases pin down, then, is more than one of each: result rows in query order, the first row for a data area, every queue entry exactly once, an empty answer when a wait expires, queues separated by system, joblog lines appended in order, and log lines appended within and across same-day sessions.

@@ -6,6 +6,7 @@
  * on what it reports about the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -37,6 +38,25 @@
             Assert.StartsWith(" + ", db.DBFehler);
             Assert.Contains("no_such_table2", db.DBFehler.Substring(db.DBFehler.LastIndexOf(" + ")));
         }
+
+        [Fact]
+        public void SelectBringsEveryRowInQueryOrder()
+        {
+            var db = new DB2i5();
+            db.Open(Db.Host, Db.User, Db.Password, "system");
+
+            var ds = new DataSet();
+            // Each row of the result becomes one row of Tabelle, in the order the query gives
+            // them, and a select that succeeds adds nothing to DBFehler.
+            db.select("SELECT 'eins' AS wert, 1 AS nr UNION ALL SELECT 'zwei', 2 UNION ALL SELECT 'drei', 3 ORDER BY nr", ds);
+            db.Close();
+            DataTable tabelle = ds.Tables["Tabelle"];
+            Assert.Equal(3, tabelle.Rows.Count);
+            Assert.Equal("eins", tabelle.Rows[0]["wert"]);
+            Assert.Equal("zwei", tabelle.Rows[1]["wert"]);
+            Assert.Equal("drei", tabelle.Rows[2]["wert"]);
+            Assert.Equal("", db.DBFehler);
+        }
     }
 
     public class PGMCALLTests
@@ -49,6 +69,15 @@
             // failing query gives its error text instead.
             Assert.Equal("INHALT", call.RetrieveDataArea(Db.Host, "LIB", "DTAARA", Db.User, Db.Password, "SELECT 1, 2, 'INHALT'", ""));
             Assert.Contains("no_such_table", call.RetrieveDataArea(Db.Host, "LIB", "DTAARA", Db.User, Db.Password, "SELECT * FROM no_such_table", ""));
+        }
+
+        [Fact]
+        public void RetrieveDataAreaReadsOnlyTheFirstRow()
+        {
+            var call = new PGMCALL();
+            // Later rows are ignored: only the third column of the first row is returned. The
+            // fourth column just fixes the row order.
+            Assert.Equal("ERSTE", call.RetrieveDataArea(Db.Host, "LIB", "DTAARA", Db.User, Db.Password, "SELECT 1 AS a, 2 AS b, 'ERSTE' AS c, 0 AS nr UNION ALL SELECT 1, 2, 'ZWEITE', 1 ORDER BY nr", ""));
         }
     }
 
@@ -64,6 +93,18 @@
             return dtaq;
         }
 
+        private static List<string> Drain(processDTAQ dtaq)
+        {
+            // Receives without waiting until the queue gives the empty string that marks it as
+            // empty. The limit stops a receive that never empties the queue from hanging the run.
+            var entries = new List<string>();
+            for (string entry = dtaq.ReceiveDtaQ(); entry != "" && entries.Count < 100; entry = dtaq.ReceiveDtaQ())
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         [Fact]
         public void AnEntrySentIsReceivedBackWithItsKey()
         {
@@ -71,6 +112,24 @@
             Assert.Equal("", dtaq.SendDtaQ("AUFTRAG 4711"));
             Assert.Equal("AUFTRAG 4711", dtaq.ReceiveDtaQ());
             // With no entry left and no wait, a receive gives an empty string.
+            Assert.Equal("", dtaq.ReceiveDtaQ());
+            dtaq.signoffquell();
+        }
+
+        [Fact]
+        public void SeveralEntriesSentAreAllReceivedOnce()
+        {
+            var dtaq = Open("SAMPLE", "MANY", out _, out _);
+            string[] sent = { "AUFTRAG 1", "AUFTRAG 2", "AUFTRAG 3" };
+            foreach (string entry in sent)
+            {
+                Assert.Equal("", dtaq.SendDtaQ(entry));
+            }
+            // Every entry comes back exactly once. The order of receiving is left open, so the
+            // entries are sorted before the comparison; afterwards the queue is empty.
+            List<string> received = Drain(dtaq);
+            received.Sort(StringComparer.Ordinal);
+            Assert.Equal(sent, received.ToArray());
             Assert.Equal("", dtaq.ReceiveDtaQ());
             dtaq.signoffquell();
         }
@@ -85,6 +144,15 @@
             late.Start();
             Assert.Equal("SPAET", dtaq.ReceiveDtaQ(10));
             late.Join();
+        }
+
+        [Fact]
+        public void ReceiveWithAWaitGivesAnEmptyStringWhenNothingArrives()
+        {
+            var dtaq = Open("SAMPLE", "LEER", out _, out _);
+            // No entry comes during the one-second wait, so the receive gives up with an empty
+            // string.
+            Assert.Equal("", dtaq.ReceiveDtaQ(1));
         }
 
         [Fact]
@@ -102,6 +170,19 @@
         }
 
         [Fact]
+        public void QueuesOfDifferentSystemsStayApart()
+        {
+            // Two systems with the same library and queue name each get their own queue, so an
+            // entry sent on one is not seen on the other.
+            var first = Open("SAMPLE", "GETRENNT", out string firstSystem, out _);
+            var second = Open("SAMPLE", "GETRENNT", out string secondSystem, out _);
+            Assert.NotEqual(firstSystem, secondSystem);
+            Assert.Equal("", first.SendDtaQ("NUR ERSTES"));
+            Assert.Equal("", second.ReceiveDtaQ());
+            Assert.Equal("NUR ERSTES", first.ReceiveDtaQ());
+        }
+
+        [Fact]
         public void RunCommandsTextReachesTheJoblog()
         {
             var dtaq = Open("SAMPLE", "CMD", out string system, out _);
@@ -109,6 +190,19 @@
             // The command text is appended to a joblog file in the system's folder, one line per
             // command.
             Assert.Equal("SNDMSG MSG(HALLO) TOUSR(QSYSOPR)" + Environment.NewLine, File.ReadAllText(Path.Combine(IbmiHost.Root, system, "joblog")));
+        }
+
+        [Fact]
+        public void EachCommandAddsItsOwnLineToTheJoblogInOrder()
+        {
+            var dtaq = Open("SAMPLE", "CMDS", out string system, out _);
+            Assert.Equal("", dtaq.RunCommand("CRTLIB LIB(TEST)"));
+            Assert.Equal("", dtaq.RunCommand("DLTLIB LIB(TEST)"));
+            // The joblog is appended to, not rewritten, so both commands stand in it in the order
+            // they ran.
+            Assert.Equal(
+                new[] { "CRTLIB LIB(TEST)", "DLTLIB LIB(TEST)" },
+                File.ReadAllLines(Path.Combine(IbmiHost.Root, system, "joblog")));
         }
 
         [Fact]
@@ -153,6 +247,30 @@
         }
 
         [Fact]
+        public void AddKeepsLinesInOrderAcrossOpensOfTheSameDay()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "/";
+            var log = new Gartania.Communication.Logging();
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            // Several lines in one session, then another session on the same day: all of them
+            // land in temp.log in the order they were added, and no dated file is made.
+            log.Open(dir, today);
+            log.Add("eins");
+            log.Add("zwei");
+            log.Close();
+            log.Open(dir, today);
+            log.Add("drei");
+            log.Close();
+
+            string[] lines = File.ReadAllLines(dir + "temp.log");
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" : eins", lines[0]);
+            Assert.EndsWith(" : zwei", lines[1]);
+            Assert.EndsWith(" : drei", lines[2]);
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void OpenWritesOnWhereThereIsNoTempLogOrThePastDaysFileExists()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "/";
